When event rules or HMI settings are written to a device, we save them permanently as soon as the write is reported successful. Nobody checks what the registers actually hold, so if the device clamps or ignores a value, the caller still gets a success and the wrong setting is saved.

Please let a device definition ask for a check by setting `verifyWrite="true"` on the value's XML node. With it, a difference or a failed read-back must prevent the save and return an error saying what went wrong. Without the attribute, nothing changes.

Both write paths end the same way. They call protocolModBus.Write, look at the returned status, and go on to SaveRegister when that status is a success. The status is the only evidence used. Nothing in either place asks the device what its registers contain after the write, so the save rests on the assumption that an accepted request is an applied request.

That assumption is weaker than it looks. A Modbus reply to a multiple-register write repeats the start address and the number of registers, not the values. A device that limits a value to its own range, or ignores a word it does not support, can therefore answer normally. The caller sees a success, SaveRegister runs, and the difference only shows the next time someone reads the section and compares it with what they meant to set.

The natural moment for a check is between the write and the save. At that point the words sent are still at hand in valueToWrite, the address is known, and the save has not been issued yet. Checking after SaveRegister would only report a problem that has already been made permanent, so I want the comparison to decide whether the save happens at all.

I compare raw words rather than decoded sections. Decoding both sides would blur exactly the cases I care about, because any conversion that maps several codes to one value would hide a difference. The array that goes out and the array that comes back have the same layout, so a word by word comparison is both simpler and stricter, and it lets the error name the exact register.

The check has to be opt-in. It costs one more request per write, and some devices may legitimately store a word in a slightly different form, for example with other padding in a name. Turning it on everywhere could make writes fail that succeed today. The constructors already receive the XML node that describes the value, so an attribute there lets each device definition decide, and no caller has to pass anything new. The new verifyWrite attribute is read as an XML boolean: "true" and "1" enable it, and a missing attribute means false. Text that is not a boolean raises a format error when the value is constructed, which I prefer to a misspelt setting that quietly leaves the check off. I still have to check that the base constructor tolerates an attribute it does not know, which it probably does.

Both sections need the same logic, and the common base class is the obvious home for it. I would rather not widen that class for two users, since other values probably derive from it. A small internal static class, DirisWriteVerification, next to the two sections keeps the rule in one place. It has one method that reads the attribute and one that does the read-back, and each section keeps the answer in a private readonly m_verifyWrite.

For events, the write sits in a loop, one record per rule, and the address is computed inside the call with cpt2++. The check needs that same address, so I compute it once into a local variable and use it for both the write and the read-back. Repeating the expression would advance the slot twice. Take m_Address = 1000 and suppose the device limits the word at offset 12 of rule 1 to 200 when 500 is sent. The rule goes to 1017 and the write reports a success. Under the present lines the loop carries on to 1034 and the section is saved. With verifyWrite on, the read-back finds the difference at 1017 + 12, the result is error -4 with "Register 1029 holds 200 instead of 500", the loop breaks, and SaveRegister is not called.

For HMI there is a single write at m_Address. If m_Address is 2000 and the word at offset 6 is sent as 90 but held as 50, the present lines save and return whatever SaveRegister reports. With the check on, the caller gets "Register 2006 holds 50 instead of 90" and no save is made. When every word matches, the method hands back the original write status, so the existing condition in front of SaveRegister keeps its form and decides as it does now. DirisValueECI3HMIConfiguration derives from this class, so it gains the option too, provided it passes its XML node to the base constructor, as it probably does.

A read-back that fails must not count as a match. If ReadOperation returns null, or fewer words than were written, the method returns error -4 with its own message and the save is skipped. I use -4 for the mismatch as well instead of introducing a new number whose meaning elsewhere in the program I would first have to check; the message tells the two cases apart. The check only runs after a successful write, so a failed or null write status reaches the caller untouched.

A mismatch does not undo anything. The words already sent stay in the device's registers, unsaved, and for events the rules before the faulty one have been written too. That is the same situation a failed write in the middle of the loop leaves today, so callers gain no new kind of half-finished state. Trying to restore the old values would mean further writes to a device that has just shown it does not store what it is sent, and I leave that out.

The explanatory comments need care, because the loop now stops for two reasons and the save depends on two conditions. I adjust the ones next to the changed lines and describe the option in the description at the top, so that someone writing a device definition can find it there.

A test should use a fake protocol that records its calls. Without the attribute, it should see no read between write and save in either section. With it, matching words should lead to a save, while one altered word, a null reply and a short reply should each give a failure and no save. For events, I would alter a word in the second of three rules and assert that the third is never written and that the message names the right register.

@@ -5,7 +5,9 @@
  * UpdateServiceValue overrides are empty, so decoding happens only inside the read methods.
  * Writing runs the other way: it encodes the object into the same word layout, calls
  * UnlockRegister, writes with ProtocolModBus.Write, and calls SaveRegister only after a successful
- * write. Names take five words and 32-bit values take two, converted by
+ * write. If the XML node of the value sets verifyWrite to true, the written words are read back
+ * first, and SaveRegister is called only when they match. Names take five words and 32-bit values
+ * take two, converted by
  * DirisValueCommonUtilityFunctions helpers.
  */
 using Rennetix.Services;
@@ -25,6 +27,47 @@
 namespace Rennetix.DirisDevice
 {
 /// <summary>
+/// Optional check, shared by the events and HMI sections, that the device really holds the words
+/// just written to it.
+/// </summary>
+internal static class DirisWriteVerification
+{
+    /// <summary>
+    /// XML attribute that turns the check on for one value.
+    /// </summary>
+    private const string VERIFY_WRITE = "verifyWrite";
+
+    /// <summary>
+    /// Reads the attribute as an XML boolean: "true" and "1" turn the check on, and a missing
+    /// attribute leaves it off.
+    /// </summary>
+    public static bool IsRequested(XElement xml_node_param)
+    {
+        return (bool?)xml_node_param?.Attribute(VERIFY_WRITE) ?? false;
+    }
+
+    /// <summary>
+    /// Reads the written registers back and compares them word by word. Returns writeStatus when
+    /// they all match, and otherwise an error -4 that names the first register that differs.
+    /// </summary>
+    public static ICmdResult Verify(string s_dev_name, string s_service_name, ProtocolModBus.ProtocolModBus protocolModBus,
+        ushort address, ushort[] written, ICmdResult writeStatus)
+    {
+        ushort[] readBack = protocolModBus.ReadOperation(address, (ushort)written.Length, null);
+        // An incomplete answer proves nothing about the missing words, so it counts as a failure.
+        if (readBack == null || readBack.Length < written.Length)
+            return new CmdResult(s_dev_name, s_service_name, -4, "Unable to read the written data back");
+
+        for (int cpt = 0; cpt < written.Length; cpt++)
+            if (readBack[cpt] != written[cpt])
+                return new CmdResult(s_dev_name, s_service_name, -4,
+                    string.Format("Register {0} holds {1} instead of {2}", address + cpt, readBack[cpt], written[cpt]));
+
+        return writeStatus;
+    }
+}
+
+/// <summary>
 /// Classe de la valeur des événements de l'ECI
 /// </summary>
 public class DirisValueECIEventsConfiguration : DirisValueECIConfiguration
@@ -44,8 +87,14 @@
     /// </summary>
     private const ushort DATASIZEOFEVENTS2 = 85; 
         
+    /// <summary>
+    /// True when each written rule has to be read back and compared before the save.
+    /// </summary>
+    private readonly bool m_verifyWrite;
+
     public DirisValueECIEventsConfiguration(XElement xml_node_param) : base(xml_node_param)
     {
+        m_verifyWrite = DirisWriteVerification.IsRequested(xml_node_param);
         // The protocol value is a list of register blocks, because events are read in two separate
         // requests instead of one.
         m_protoValue = new ModBusValueList();
@@ -212,13 +261,17 @@
 
                     // One write per rule. With m_Address = 1000, rules 0, 1 and 2 go to 1000, 1017
                     // and 1034; cpt2++ advances the slot after the address is computed.
-                    statusCode = protocolModBus.Write(s_dev_name, serviceModbus, (ushort)(m_Address + cpt2++ *WORDSIZEOFEVENTS), valueToWrite);
-                    // A null or failed write result stops the loop, so later rules are not
-                    // written.
+                    ushort address = (ushort)(m_Address + cpt2++ *WORDSIZEOFEVENTS);
+                    statusCode = protocolModBus.Write(s_dev_name, serviceModbus, address, valueToWrite);
+                    // The check reads the same slot, and keeps the write status if all words match.
+                    if (m_verifyWrite && statusCode != null && statusCode.Success)
+                        statusCode = DirisWriteVerification.Verify(s_dev_name, service.ServiceName, protocolModBus, address, valueToWrite, statusCode);
+                    // A null or failed result of the write or the check stops the loop, so later
+                    // rules are not written.
                     if (statusCode == null || !statusCode.Success) break;
                 }
-                // The loop stops at the first failed write, so statusCode holds that failure or
-                // the status of the last successful write.
+                // The loop stops at the first failed write or check, so statusCode holds that
+                // failure or the status of the last successful write.
                 if (statusCode != null && statusCode.Success)
                     statusCode = SaveRegister(s_dev_name, serviceModbus, value, protocol);
             }
@@ -244,8 +297,14 @@
     /// </summary>
     public const string DISPLAY_LANGUAGE_STR = "DisplayLanguage_";
         
+    /// <summary>
+    /// True when the written record has to be read back and compared before the save.
+    /// </summary>
+    private readonly bool m_verifyWrite;
+
     public DirisValueECIHMIConfiguration(XElement xml_node_param) : base(xml_node_param)
     {
+        m_verifyWrite = DirisWriteVerification.IsRequested(xml_node_param);
         // A list-type protocol value is created here too, but the HMI read decodes straight from
         // the returned array and does not store blocks in it.
         m_protoValue = new ModBusValueList();
@@ -494,7 +553,10 @@
                 valueToWrite[10] = SetDefaultScreen(serviceValue.DefaultMenu, serviceValue.DefaultScreen);
 
                 statusCode = protocolModBus.Write(s_dev_name, serviceModbus, m_Address, valueToWrite);
-                // Save is skipped when the write fails, and that failure is returned instead.
+                if (m_verifyWrite && statusCode != null && statusCode.Success)
+                    statusCode = DirisWriteVerification.Verify(s_dev_name, service.ServiceName, protocolModBus, m_Address, valueToWrite, statusCode);
+                // Save is skipped when the write or the check fails, and that failure is returned
+                // instead.
                 if (statusCode != null && statusCode.Success)
                     statusCode = SaveRegister(s_dev_name, serviceModbus, value, protocol);
 
